The subscribe tests repeat the same setup and expectations in every case. Each one builds its device model by hand. Two of them clear the static handle logs themselves, and the third does not. The expected log lines are written out in full, with the service name repeated on every line. The wait for CAP pushes is a loop tied to exactly two hard-coded channels. This makes new devices or channels tedious to add and easy to get wrong. I'd like the shared parts expressed once, so each test states only what it specifically checks. No assertion should be lost or weakened.

Today each test does its own preparation. The attendance test clears `AttendanceHandle.Log` and `AcmeAttendanceService.Pushed` at its start. The power test clears `PowerHandle.Log`. The failing-push test clears nothing. All three spell out `new DeviceModel { ProducerCode = ..., DeviceType = ... }` in full. The expected logs are literal arrays in which "via AcmeAttendanceService" appears six times and "via AcmePowerService" twice. Each channel's block of entries is copied by hand: the online line, then one line per item type.

The CAP wait is a stopwatch loop. Its condition is two `Contains` calls joined by `&&`, and it is followed by two matching `Assert.Contains` lines. Adding a third gate means touching the loop condition and the asserts together.

The repetition is the real weakness. The static logs outlive each test instance, which the existing comment already points out. Whether a test starts clean depends on whether its author remembered to clear them. The expected-log arrays encode one rule: each channel logs "online {channel} via {service}" and then "{item} via {service}" for each item. That rule is written out by hand rather than stated once. When a rule lives only in copies, one mistyped service name in one copy fails only that test. A reader also cannot tell whether the difference was intended.

I will move the clearing of `AttendanceHandle.Log`, `AcmeAttendanceService.Pushed` and `PowerHandle.Log` into `InitializeAsync`. Since xUnit creates a fresh instance per test and awaits `InitializeAsync` before each one, every test starts from empty logs. The failing-push test gains this too, harmlessly. I place the clears after `BootstrapAsync` rather than before it. Bootstrapping starts CAP's consumers on the PostgreSQL storage, and those could deliver a message left over from an earlier run. Clearing afterwards keeps the original guarantee that the logs are emptied right before the test body runs. The comment about the logs being static moves along with the clears, so it stays true where it stands.

For the device models, I add a small static `Device(producerCode, deviceType)` helper. The three call sites then read as `Device("Acme", DeviceType.Attendance)`, `Device("Broken", DeviceType.Attendance)` and `Device("Acme", DeviceType.Elec)`. I considered a factory per producer, but the tests differ in both producer and type, so a two-argument helper is the simplest thing that removes the noise.

The expected logs get an `ExpectedLog(service, items, params channels)` helper. For each channel it yields the online line followed by one line per item, all naming the service, and it returns a `string[]`. Here are two examples. `ExpectedLog("AcmeAttendanceService", new[] { "AttendanceItem", "CommandResult" }, "gate-1", "gate-2")` gives "online gate-1 via AcmeAttendanceService", "AttendanceItem via AcmeAttendanceService", "CommandResult via AcmeAttendanceService", "online gate-2 via AcmeAttendanceService", "AttendanceItem via AcmeAttendanceService", "CommandResult via AcmeAttendanceService". That is the same six entries, in the same order, as the current literal. `ExpectedLog("AcmePowerService", new[] { "PowerItem" }, "meter-1")` gives "online meter-1 via AcmePowerService", "PowerItem via AcmePowerService", which matches the power test's literal exactly. Because the result is still an array passed first to `Assert.Equal` with the handle's log second, the same overload compares them element by element. An extra, missing or reordered entry still fails.

I deliberately do not pass " " to `ExpectedLog`. The blank channel is expected to produce nothing, and the existing comment saying only gate-1 and gate-2 appear stays accurate. The helper describes what should be logged, not what was subscribed. That keeps the blank-channel check sharp: if the blank channel ever logged, the comparison would fail.

The polling becomes `AssertPushedAsync(params string[] channels)`. It waits while not all channels are in `AcmeAttendanceService.Pushed` and less than 30 seconds have passed, sleeping 100 ms per round. It then asserts `Contains` for each channel in the order given. With "gate-1" and "gate-2" this is the same condition and the same two assertions in the same order as today. It just no longer hard-codes two names. I use a lambda over `Pushed.Contains` rather than a method group. That way the call behaves the same whether `Pushed` exposes `Contains` itself or only through LINQ. The polling comment moves onto the helper's summary. `SelectMany`, `Concat`, `Select` and `All` come from System.Linq. The file already relies on implicit usings (`Task`, `Environment` and `CancellationToken` are used without a `using System`), so no new import is needed.

One edge case is worth naming. `All` over an empty channel list is true, so `AssertPushedAsync()` with no arguments returns at once and asserts nothing. No test calls it that way, and waiting on nothing is correctly vacuous. A channel that never arrives still costs the full 30 seconds and then fails on its `Assert.Contains`, exactly as now. Running the clears after bootstrap means a stale delivery arriving before the test body could add to `Pushed` during that gap. The current code has no such gap, since it clears on the first line of the test, so this is slightly weaker.

Nothing outside this class references these helpers. They are private and static, and the public test methods keep their names, so test discovery and any filters by name are unaffected. What the tests should continue to pin down is unchanged: the exact log sequences for both handles, that both gates are eventually pushed, and that the broken producer throws `FailException`. After the change, adding a third gate should take one extra argument in three calls.

@@ -47,36 +47,53 @@
             // Starts CAP's storage and consumers, so that published messages get processed during
             // the test.
             await _provider.GetRequiredService<IBootstrapper>().BootstrapAsync(CancellationToken.None);
+            // These logs are static and outlive each test instance, so they are emptied before
+            // each test, after CAP has started.
+            AttendanceHandle.Log.Clear();
+            AcmeAttendanceService.Pushed.Clear();
+            PowerHandle.Log.Clear();
         }
 
         public async Task DisposeAsync() => await _provider.DisposeAsync();
 
+        /// <summary>
+        /// Builds a device model for the given producer and device type.
+        /// </summary>
+        private static DeviceModel Device(string producerCode, DeviceType deviceType) =>
+            new DeviceModel { ProducerCode = producerCode, DeviceType = deviceType };
+
+        /// <summary>
+        /// Lists the log entries a handle writes for each channel that comes online: the online
+        /// line, then one line per written item, all naming the service that handled them.
+        /// </summary>
+        private static string[] ExpectedLog(string service, string[] items, params string[] channels) =>
+            channels.SelectMany(channel => new[] { $"online {channel} via {service}" }.Concat(items.Select(item => $"{item} via {service}"))).ToArray();
+
+        /// <summary>
+        /// Pushes arrive asynchronously through CAP, so this polls every 100 ms for up to 30
+        /// seconds until every channel was pushed, then asserts each one in turn.
+        /// </summary>
+        private static async Task AssertPushedAsync(params string[] channels)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!channels.All(channel => AcmeAttendanceService.Pushed.Contains(channel)) && waited.Elapsed < TimeSpan.FromSeconds(30))
+                await Task.Delay(100);
+            foreach (var channel in channels)
+                Assert.Contains(channel, AcmeAttendanceService.Pushed);
+        }
+
         [Fact]
         public async Task Terminal_ComesOnline_AndCapPushesItsCommands()
         {
-            // These logs are static and outlive each test instance, so they are emptied before
-            // use.
-            AttendanceHandle.Log.Clear();
-            AcmeAttendanceService.Pushed.Clear();
-            var terminal = new DeviceModel { ProducerCode = "Acme", DeviceType = DeviceType.Attendance };
+            var terminal = Device("Acme", DeviceType.Attendance);
 
             // The blank channel produces no log entries; only gate-1 and gate-2 appear below.
             await _provider.GetHardwareSubscribeService(terminal).SubscribeAsync(new[] { "gate-1", " ", "gate-2" });
 
             // Each channel in turn logs online, then the reading, then the command result, all via
             // AcmeAttendanceService.
-            Assert.Equal(new[]
-            {
-                "online gate-1 via AcmeAttendanceService", "AttendanceItem via AcmeAttendanceService", "CommandResult via AcmeAttendanceService",
-                "online gate-2 via AcmeAttendanceService", "AttendanceItem via AcmeAttendanceService", "CommandResult via AcmeAttendanceService"
-            }, AttendanceHandle.Log);
-            // Pushes arrive asynchronously through CAP, so the test polls every 100 ms for up to
-            // 30 seconds before asserting.
-            var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!(AcmeAttendanceService.Pushed.Contains("gate-1") && AcmeAttendanceService.Pushed.Contains("gate-2")) && waited.Elapsed < TimeSpan.FromSeconds(30))
-                await Task.Delay(100);
-            Assert.Contains("gate-1", AcmeAttendanceService.Pushed);
-            Assert.Contains("gate-2", AcmeAttendanceService.Pushed);
+            Assert.Equal(ExpectedLog("AcmeAttendanceService", new[] { "AttendanceItem", "CommandResult" }, "gate-1", "gate-2"), AttendanceHandle.Log);
+            await AssertPushedAsync("gate-1", "gate-2");
         }
 
         [Fact]
@@ -91,22 +108,21 @@
             await Assert.ThrowsAsync<FailException>(() => subscriber.AttendPullCommandAsync(new PullDeviceCommandRequest
             {
                 Channel = "gate-9",
-                Model = new DeviceModel { ProducerCode = "Broken", DeviceType = DeviceType.Attendance }
+                Model = Device("Broken", DeviceType.Attendance)
             }));
         }
 
         [Fact]
         public async Task PowerMeter_WritesThroughItsHandle()
         {
-            PowerHandle.Log.Clear();
-            var meter = new DeviceModel { ProducerCode = "Acme", DeviceType = DeviceType.Elec };
+            var meter = Device("Acme", DeviceType.Elec);
 
             // The generic lookup selects AcmePowerSubscribeService itself for the meter model.
             await _provider.GetHardwareSubscribeService<AcmePowerSubscribeService>(meter).SubscribeAsync("meter-1");
 
             // The handle logged AcmePowerService, so the matching power service was attached
             // before the subscriber wrote.
-            Assert.Equal(new[] { "online meter-1 via AcmePowerService", "PowerItem via AcmePowerService" }, PowerHandle.Log);
+            Assert.Equal(ExpectedLog("AcmePowerService", new[] { "PowerItem" }, "meter-1"), PowerHandle.Log);
         }
     }
 }
